Each covered-item row can say whether it has a warning, but the list that holds the rows cannot. A view that wants to mark the whole covering, or show how many covered objects have an issue, has to loop over the rows and follow each one itself. The covered-item collection should report how many of its rows have a warning and whether there are any at all. Both must be bindable and stay correct when rows come and go or a row's issue type changes, with notifications only on real changes. Existing use of the list must keep working.

Today the warning state exists only per row. `HasWarning` is computed from `IssueType`, and the `IssueType` setter announces it explicitly because it has no setter of its own. The collection type is an empty subclass of `ObservableCollection`, so it announces that rows are added, removed or replaced, but it says nothing about what happens inside a row. A binding on the list cannot answer whether anything under this covering has a problem.

The view model exposes this collection type as its `CoveredItems` property, so the collection is the natural place for the answer. The alternative is to do the counting in the view model, but that would need the same subscriptions to every row and would have to be repeated by any other holder of the list. The rows already raise what is needed, and the collection already has a property-changed channel through its base class. I add `WarningCount` and `HasWarnings` there, with `HasWarnings` derived from the count just as the row derives its flag.

The first question is where to follow the rows. Overriding the insert, remove and replace operations one by one is possible, but subscribing after the base call leaves a gap: a `CollectionChanged` listener that alters the new row's issue type would go unnoticed. Subscribing before the base call risks a stray subscription if the base refuses a re-entrant change. `OnCollectionChanged` avoids both, because the list is already modified by then and `CollectionChanged` listeners have not run yet. One override covers add, remove, replace and move through `OldItems` and `NewItems`.

Clearing is the exception. The reset notification carries no old items, so the rows have to be released before the base empties the list. I override `ClearItems` for that, and call `CheckReentrancy` first. Without that call, a refused clear would leave the rows in the list with nobody listening to them. With it, the exception comes at the same point for the caller and the subscriptions are untouched.

For the number itself I recount rather than adjust by one. An incremental count needs to know each row's earlier state, and a row that only announces that `HasWarning` changed does not tell me whether it matches what I last counted. A recount after each change is linear, so filling a list row by row costs quadratic work overall. These lists hold the objects under one covering, so they are probably short, and I prefer a count that cannot drift.

Take a list with two rows, one built with the default `HarnessCoveringIssueType.None` and one with some other issue type. Under the present code the rows give `HasWarning` false and true, and the list offers only the usual collection members. With the new members `WarningCount` is 1 and `HasWarnings` is true. If the second row's `IssueType` is then set to `None`, the list currently raises nothing at all; afterwards the count goes to 0, `HasWarnings` goes to false, and both are announced.

The row file takes care to raise notifications only for real changes, and the collection should do the same. If the first row also gets an issue, the count goes from 1 to 2 and only `WarningCount` is raised, since `HasWarnings` is true before and after. If a row moves from one issue type to another, neither of them `None`, the row still raises its own `HasWarning` as it does now, but the recount gives the same number and the list stays silent.

Two odd cases need care. `ObservableCollection` accepts null entries, so code that adds one works today and must not start throwing; the subscription loops and the recount skip nulls. The same row may also be added twice. It is then subscribed twice and counted at both positions, and removing one occurrence drops one subscription, so the remaining one is still followed. The second handler call for a single change finds an unchanged count and raises nothing.

The collection now depends on the name the row raises, so I replace the literal `"HasWarning"` with `nameof(HasWarning)` and compare against the same member in the handler. The string sent is identical. The comments that call the collection a plain list, or mention only bound views as listeners, need to follow. One side effect is that a row now references every collection that holds it until it is removed or the list is cleared, so rows that outlive a discarded list would keep it alive. It still has to be checked whether the rows are rebuilt along with the list.

A test should pin the count after add, remove, replace, move and clear, and after an `IssueType` change in both directions. It should also check that a removed or cleared row no longer affects the list, that a `CollectionChanged` listener already reads the new count, and that `HasWarnings` is raised only when the count crosses between zero and one or more. Null and duplicate entries deserve one case each.

@@ -2,13 +2,15 @@
  * A bindable row describing one object under a harness covering: its type, name, length text,
  * graphical object and issue type. Each setter raises PropertyChanged only when the value really
  * changes. HasWarning is derived from IssueType and is notified together with it. The collection
- * type is a plain observable list of these rows.
+ * type is an observable list of these rows that also reports how many of them have a warning.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Melnotro.Edp.UI.Controls.HarnessCovering;
 using SCHInterfaces;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace InteractiveProperties.Providers.Harness.DataModel.Collections
 {
@@ -98,12 +100,15 @@
                     issueType = value;
                     OnPropertyChanged();
                     // HasWarning has no setter or backing field. Raising it here is the only way
-                    // bound views learn that it changed.
-                    OnPropertyChanged("HasWarning");
+                    // bound views and the containing collection learn that it changed.
+                    OnPropertyChanged(nameof(HasWarning));
                 }
             }
         }
 
+        /// <summary>
+        /// True for every issue type except None. The collection counts its rows by this value.
+        /// </summary>
         public bool HasWarning => IssueType != HarnessCoveringIssueType.None;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -120,5 +125,62 @@
 
     public class SchHarnessLayoutCoveringCoveredItemCollection : ObservableCollection<SchHarnessLayoutCoveringCoveredItem>
     {
+        private int warningCount;
+
+        /// <summary>
+        /// Number of rows with a warning. A row that is in the list twice counts twice.
+        /// </summary>
+        public int WarningCount => warningCount;
+
+        public bool HasWarnings => warningCount > 0;
+
+        protected override void ClearItems()
+        {
+            // The reset notification carries no old items, so the rows are released here. The
+            // check comes first so that a refused clear leaves them subscribed.
+            CheckReentrancy();
+            foreach (var item in this.Where(item => item != null))
+                item.PropertyChanged -= OnItemPropertyChanged;
+
+            base.ClearItems();
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<SchHarnessLayoutCoveringCoveredItem>())
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems.OfType<SchHarnessLayoutCoveringCoveredItem>())
+                    item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            // Updated before the base call, so CollectionChanged listeners read the new count.
+            UpdateWarningCount();
+            base.OnCollectionChanged(e);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SchHarnessLayoutCoveringCoveredItem.HasWarning))
+                UpdateWarningCount();
+        }
+
+        private void UpdateWarningCount()
+        {
+            int newCount = this.Count(item => item != null && item.HasWarning);
+            if (newCount != warningCount)
+            {
+                bool hadWarnings = HasWarnings;
+                warningCount = newCount;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WarningCount)));
+                if (HasWarnings != hadWarnings)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasWarnings)));
+            }
+        }
     }
 }
